The tool refuses region-specific cultures. When the application runs under "en-US", the culture check reports it as unsupported and the culture update throws, although English is a language the tool is localized for. A regional variant of a supported language should be accepted and the tool updated as usual. Cultures whose language is not supported must still be rejected with the same exception.

CultureIsSupported asks one question today: does SupportedCultures contain ci.Name exactly? The list holds neutral two-letter names, so the full name of a regional culture never matches. UpdateToolsCulture depends on that answer, and its else branch throws "This tool does not support that localization." An application set to "en-US" therefore gets an exception from a tool that has English strings. The existing comment in the method admits as much. It describes a limitation, and I see no reason in the code for wanting it.

A CultureInfo already knows its own ancestry through Parent, so I check the culture itself first and then each parent until the invariant culture is reached. Adding regional names to the list would also work, but it would need an entry for every region and would change what SupportedCultures hands out. Comparing only TwoLetterISOLanguageName would be shorter, but it skips the intermediate levels, so a script-level entry added to the list later could never match. Following the parents respects whatever level the list names.

For "en-US" the present check looks for "en-US", finds nothing and returns false, so the update throws. With the new loop the first lookup fails, Parent gives "en", that is found and the result is true. Plain "en" matches on the first pass, as it does now. A culture such as "sr-Latn-RS", as long as none of its levels is listed, goes through "sr-Latn" and "sr", reaches the invariant culture and returns false, so it still ends in the same exception. The loop has to stop at the invariant culture because that culture is its own parent. If the invariant culture itself is passed in, the loop body never runs and the answer is false.

The other decision is what to store in Properties.Resources.Culture. I keep assigning the application's culture as it is and do not replace it with the matching parent. ULWordHuntToolState compares CurrentCulture with the application's culture using !=, which for CultureInfo is a reference comparison. If "en" were stored while the application holds "en-US", the two would never agree and that code would call UpdateToolsCulture every time. Nothing is lost by storing the regional culture, since .NET resource lookup falls back from a specific culture to its parent by itself. That deserves a comment next to the assignment, because normalizing the value there would look like a harmless tidy-up.

Callers will notice that CultureIsSupported now returns true for regional variants of listed languages, and that UpdateToolsCulture goes on to refresh the tool for them. NavigateToWebHome will then run under a regional culture, and whether it builds anything from the full culture name still has to be checked. A test should pin down that "en" and "en-US" are accepted, that an unlisted language with a region and the invariant culture are refused, and that after an update under "en-US" CurrentCulture is the very object the application supplied.

@@ -41,14 +41,23 @@
 
         /// <summary>
         /// Returns true if the given culture is supported by the tool, false otherwise.
+        /// A region-specific culture such as "en-US" is supported when the language it belongs
+        /// to is in the list of supported cultures.
         /// </summary>
         /// <param name="ci">The culture to check.</param>
-        /// <returns>True if supported, false otherwise.</returns>
+        /// <returns>True if the culture or one of its parents is supported, false otherwise.</returns>
         public static bool CultureIsSupported(CultureInfo ci) {
-            // Matches on the full culture name, so a region-specific culture such as "en-US" is
-            // reported unsupported even though "en" is listed; only neutral two-letter cultures
-            // pass.
-            return SupportedCultures.Contains(ci.Name);
+            // The list holds neutral cultures, so walk from the given culture up through its
+            // parents ("en-US", then "en").  The invariant culture ends every chain and is its
+            // own parent, so the walk has to stop there.
+            CultureInfo current = ci;
+            while (!current.Equals(CultureInfo.InvariantCulture)) {
+                if (SupportedCultures.Contains(current.Name)) {
+                    return true;
+                }
+                current = current.Parent;
+            }
+            return false;
         }
 
         /// <summary>
@@ -74,12 +83,17 @@
             if (CultureIsSupported(ci)) {
                 // Set before refreshing the tool so the page and the data provider both read
                 // strings in the new culture.
+                // The application's culture is stored as it is, even when only its parent is
+                // listed: resource lookup falls back to the parent by itself, and replay compares
+                // this value with the application's culture, so a parent stored here would never
+                // match.
                 Properties.Resources.Culture = ci;
                 if (tool != null) {
                     tool.NavigateToWebHome();           // Causes the tool to refresh the page
                     tool.RefreshCultureDataProvider();  // Causes the resource update
                 }
             }
+            // Neither the culture nor any of its parents is in the supported list.
             else throw new Exception("This tool does not support that localization.");
         }
 
